The tablet cinema details page keeps listening to every cinema it has ever been bound to. After it moves to another cinema, session or location changes of the earlier one still rebuild the list and update the map, and returning to a cinema doubles that work. A pending scroll to a focused movie also survives the switch and can move the new cinema's list without being asked.

The page should react only to the cinema it shows now. With nothing bound, later changes of the previous cinema should leave the page as it is. Focus scrolling for the current cinema must keep working.

Whenever the binding context changes to a non-null view model, OnBindingContextChanged adds one handler to viewModel.PropertyChanged and another to viewModel.Sessions.PropertyChanged. Both are lambdas written in place, and nothing holds a reference to them. That means they cannot be taken off again, and the method makes no attempt to do so. Each view model that is ever bound keeps its link to the page.

The handlers do not check who raised the event. They compare only args.PropertyName and then call UpdateCinemaLocation or FillCinemaSessions, which work on the page as a whole. So a notification from a cinema the page has left is treated exactly like one from the cinema it shows. The page does work nobody asked for, and an earlier view model that outlives the page also keeps the page alive through its handler list.

Take cinemas A and B, with the page bound to A and then to B. If A's sessions raise MovieSessions now, the lambda added for A runs FillCinemaSessions, which clears the list and builds it again although nothing about B has changed. Under the new lines A's handlers come off before B's go on, so the same notification reaches nothing on this page, while one from B causes exactly one refill.

The sequence A, B, A is worse. Today A ends up with two lambdas on its view model and two on its sessions, so a single MovieSessions notification from A fills the list twice. The final cells look right, because each fill starts by clearing, but the work is doubled and grows with each return. With the new lines A carries one handler of each kind, however often the page comes back to it.

The cure is to give the handlers names and to remember what they are attached to. StartObserving attaches them, StopObserving detaches them, and OnBindingContextChanged calls the latter before it looks at the new context. That order matters for null: the body that subscribes is skipped when the context is null, so detaching inside it would leave the old cinema connected in just that case.

I keep two references rather than one. The details view model is stored as itself, and its sessions object is stored separately as an INotifyPropertyChanged. Detaching through _observedViewModel.Sessions would be shorter, but it reads the property again at that later moment. If Sessions has been given a new object in between, the removal goes to the wrong one and the old one stays subscribed. Holding the very object that was subscribed avoids relying on that. It does require the sessions type to implement INotifyPropertyChanged, which it very probably does, since it raises PropertyChanged with a PropertyName and feeds a bound page.

A smaller alternative is to leave the lambdas in place and have each compare its captured viewModel with the current one. That silences cinema A while B is shown, but it does not help A, B, A: both of A's lambdas would pass the check and the double fill would stay. It would also leave the page referenced from every earlier view model. Detaching solves both, so I prefer it.

Detaching alone does not cover the delayed scroll. FillCinemaSessions reads FocusedMovieId, sets it to null and, if it was not empty, waits 500 ms before walking the children of CinemaSessionsList. That wait is not tied to any event, so taking handlers off does not stop it. If the page is bound to another cinema during the wait, the walk runs over the new cinema's cells while looking for the old cinema's movie.

Suppose A asks for movie "42" and the page is bound to B 200 ms later, where "42" is also on. Today the search wakes up at 500 ms, finds B's cell for "42" and goes on to scroll to it, although B never requested any focus. With the new lines the method notes A as requestingViewModel before the wait, sees afterwards that ViewModel is B, and returns before searching. If the page stays on A, the comparison holds and the scroll happens as it does now.

I compare view models rather than counting refills. A counter that cancels the wait on each new fill looks tempting, but it would break a working case. FocusedMovieId is already null once the first fill has read it, so if A's sessions are refilled during the 500 ms, the second fill has nothing to scroll to. The first call is the only one that still knows the movie, and it has to survive a refill of the same cinema. An identity check allows that and still stops a request that belongs to another cinema.

The same check lets a quick A, B, A within the 500 ms through, because A is bound again when the wait ends. I think that is right: A asked for the focus and A is on screen. When the page stays on B, A's request is dropped for good, since its FocusedMovieId was cleared before the wait. Restoring it would mean writing to a view model the page no longer shows, and I leave that alone.

One visible difference concerns a null context. Today a MovieSessions notification from the last cinema still runs a fill after the page has been unbound, and that probably empties the list, because there is no view model to read sessions from. Afterwards such a notification is not heard, so the cells stay as they were at the moment of unbinding. Unbinding itself does not touch the list before or after, and the date picker still gets a null command.

The filters in the handlers stay the same: only CinemaLocation leads to UpdateCinemaLocation and only MovieSessions leads to FillCinemaSessions. The first fill and the first map update after binding also keep their place and order. The summary at the top of the file describes the subscription and the scroll, so it has to mention that the previous view model is let go and that a switch cancels the scroll. The new field type and handler signatures need System.ComponentModel.

Tests should bind A then B, raise MovieSessions on A's sessions and check that the existing cell instances are still in the list, then raise it on B and check that they are replaced. Binding A, B, A and raising once on A should give a single rebuild, and unbinding followed by a notification from A should leave the cells alone. For the scroll, a focus request on A followed by a switch to B inside the wait should leave the position untouched, while a refill of A inside the wait should still end at the requested movie.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a tablet cinema details page that rebuilds a stack of session cells from the
  * bound view model and keeps a map showing the cinema's location. When the binding context
- * changes, it subscribes to location and session changes, then fills the sessions and updates the
- * map. Map updates take effect only after the map's first size change has set a flag. After a
- * refill, the page may scroll once to a focused movie, and a button opens the platform maps app
+ * changes, it lets go of the previous view model, subscribes to location and session changes of
+ * the new one, then fills the sessions and updates the map. Map updates take effect only after the
+ * map's first size change has set a flag. After a refill, the page may scroll once to a focused
+ * movie, unless another view model is bound by then, and a button opens the platform maps app
  * for the cinema.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Web;
 using Elvinia.Tickets.Data.Models;
@@ -27,6 +29,19 @@
         /// does nothing.
         /// </summary>
         private bool _isMapShown;
+
+        /// <summary>
+        /// The view model whose CinemaLocation notifications are handled now; null when nothing is
+        /// bound.
+        /// </summary>
+        private CinemaDetailsViewModel _observedViewModel;
+
+        /// <summary>
+        /// The sessions object whose MovieSessions notifications are handled now. It is kept apart
+        /// from the view model so that the handler is always removed from the very object it was
+        /// added to, even if the view model's Sessions has been replaced since.
+        /// </summary>
+        private INotifyPropertyChanged _observedSessions;
         
 		public CinemaDetailsViewModel ViewModel => (CinemaDetailsViewModel) BindingContext;
 
@@ -44,17 +59,15 @@
         {
             base.OnBindingContextChanged();
 
+            // Notifications of the previously bound cinema must not reach the page any more. This
+            // comes first so that a null binding context is covered too.
+            StopObserving();
+
             var viewModel = (CinemaDetailsViewModel)BindingContext;
 
             if (viewModel != null)
             {
-                // Only CinemaLocation and MovieSessions notifications trigger work; other property
-                // changes are ignored.
-                viewModel.PropertyChanged +=
-                    (sender, args) => { if (args.PropertyName == nameof(viewModel.CinemaLocation)) UpdateCinemaLocation(); };
-
-                viewModel.Sessions.PropertyChanged += (sender, args) =>
-                    { if (args.PropertyName == nameof(viewModel.Sessions.MovieSessions)) FillCinemaSessions(); };
+                StartObserving(viewModel);
 
                 FillCinemaSessions();
                 UpdateCinemaLocation();
@@ -63,6 +76,51 @@
             // A null binding context leaves the date picker with a null command.
             DatePicker.Command = viewModel?.FilterChangedCommand;
 		}
+
+        /// <summary>
+        /// Attaches the page to the given view model and its sessions. Call StopObserving first, so
+        /// that only one view model is observed at a time.
+        /// </summary>
+        private void StartObserving(CinemaDetailsViewModel viewModel)
+        {
+            _observedViewModel = viewModel;
+            _observedViewModel.PropertyChanged += OnCinemaDetailsPropertyChanged;
+
+            _observedSessions = viewModel.Sessions;
+            _observedSessions.PropertyChanged += OnSessionsPropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches the page from whatever it observes; does nothing when it observes nothing.
+        /// </summary>
+        private void StopObserving()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnCinemaDetailsPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            if (_observedSessions != null)
+            {
+                _observedSessions.PropertyChanged -= OnSessionsPropertyChanged;
+                _observedSessions = null;
+            }
+        }
+
+        // Only CinemaLocation and MovieSessions notifications trigger work; other property changes
+        // are ignored by the two handlers below.
+        private void OnCinemaDetailsPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(ViewModel.CinemaLocation))
+                UpdateCinemaLocation();
+        }
+
+        private void OnSessionsPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(ViewModel.Sessions.MovieSessions))
+                FillCinemaSessions();
+        }
 
         private async void FillCinemaSessions()
         {
@@ -81,6 +139,9 @@
 
                 if (items.Count > 0)
                 {
+                    // The scroll runs later, when another view model may already be bound, so the
+                    // one that asks for it is remembered here.
+                    var requestingViewModel = ViewModel;
                     var focusedMovieId = ViewModel.FocusedMovieId;
                     // Focus is cleared before the delay, so one focus request scrolls at most once
                     // even if sessions are refilled later.
@@ -90,6 +151,12 @@
                     {
                         // Searching and scrolling happen 500 ms after the cells were added.
                         await Task.Delay(500);
+
+                        // Another cinema may show the same movie, but it did not ask for this
+                        // scroll. A refill for the same view model does not cancel the request:
+                        // its focus is already cleared, so only this call can still serve it.
+                        if (!ReferenceEquals(ViewModel, requestingViewModel))
+                            return;
 
                         View sessionView = null;
                         foreach (MovieSessionItemViewCell itemView in CinemaSessionsList.Children)
